A request body that comes from an ordinary stream, such as an open file, can only be sent once. If the same request has to go out again, for example because the server asks for authentication after the upload, the client gives up with an exception even though the file could simply be read again. Only the internal buffer type survives a second send. Bodies from any seekable stream should be sendable again, starting from the same position as the first time. Streams that cannot seek should keep failing exactly as they do now, and first sends should not change.

The limit comes from how the client marks a body as used. At the end of SendBody, anything that is not an ouoaf has its contentStream field overwritten with Stream.Null. The loop in rpnrs then tests contentStream against Stream.Null before every send and throws a kxung with rlfnw.oqpit when they match. So the only question asked is whether the stream is an ouoaf. Whether it could be rewound is never considered, and by the time it would matter the reference to the stream is gone.

For a network stream that is the right answer, because its bytes are gone once read. For a FileStream or a MemoryStream it is needlessly strict. Those are probably common upload sources, and the second pass through the loop is probably most often the one that follows an authentication challenge, so an upload to a server that wants credentials fails for a reason the caller cannot easily guess.

Take a 300-byte file opened at position 0, without chunking and without an explicit length. Under the present lines the length is taken from Stream.Length, so it is 300, and the first pass sends the file. SendBody then swaps the field for Stream.Null, and if the loop comes round again the check throws before anything is sent. Under the new lines the first read records 0 as the starting position. The second pass finds the body still sendable, sets Position back to 0 and reads the same 300 bytes under the same declared length.

The starting position must be recorded, since it need not be zero. With the same file positioned at 100 and sent chunked, the first pass reads the 200 bytes from 100 onward, assuming abjjl.eeozm reads from the current position, as it probably does. Rewinding to zero would make the second upload carry 300 bytes and differ from the first. With the origin kept at 100, both passes cover the same range.

I record that position when the body is first opened for sending, not when ppimg receives the stream. Today nothing in ppimg touches the stream beyond storing it, so a caller may still move it before the request runs and the body starts from wherever it then stands. Reading Position early would tie the replay to the wrong place in that case. Recording it at the first read also means a body that never needs sending is never probed.

To support this, the client needs two more pieces of state: the origin and whether the stream has been opened. The body is already spread over four fields that nokhr resets one by one and ppimg fills one by one. Adding two more loose fields would work, but a forgotten reset would let one request rewind to another request's offset. I prefer to gather stream, chunking, length, progress handler and replay state into one private nested class, RequestBody. A new request then drops everything with a single assignment, and the question of whether a body can be sent sits next to the data that answers it.

Copying every stream into an ouoaf up front would also make it replayable and would need less new code. It would also hold whole uploads in memory, or wherever an ouoaf keeps its data, for the sake of a second send that usually never happens. Seeking costs nothing on the first send.

Stream.Null needs care. It reports CanSeek as true, so a plain seekability test would start accepting it. Today a caller who passes Stream.Null as the body gets the 3967 exception on the first pass, and that should not quietly turn into an empty upload. CanSend therefore rejects Stream.Null before it looks at anything else. For other streams it answers true until the first open. After that it requires a recorded origin and a stream that still reports CanSeek. A non-seekable stream has no origin, so its second pass ends in the same exception with the same status as now.

Testing CanSeek again on the second pass matters because something may close the stream in between. I still have to check whether abjjl.eeozm disposes the stream it wraps when it reaches the end. If it does, the framework streams report CanSeek as false once closed, and the client falls back to today's failure before it sends any headers. In that case the feature would not help until the wrapper leaves the stream open, so this is the first thing to confirm.

The other condition in the loop stays as it is. After a dropped connection the request is not retried once bodySent is true, and that applies to an ouoaf body as well, so it was never purely about what can be read again. The server may already have acted on an upload whose response got lost, and sending it twice on our own initiative is a different decision from answering a server that asks for the request again. The present comment explains that limit by saying consumed non-seekable bodies cannot be replayed. That would now mislead, so I reword it and leave the condition alone.

Length handling moves without changing its rules. An ouoaf always reports its own length, an unchunked stream without a given length falls back to Stream.Length, and a negative length counts as unknown. For a stream positioned partway in, Stream.Length still counts from the beginning of the file. That is how it works now, callers can pass an explicit length to avoid it, and changing it here would alter what goes out on first sends, so I leave it. CreateRequestHeaders reads the same values through the body object, so the headers of a first request come out the same.

Two effects are worth knowing for callers. The running total in SendBody starts at zero on each call, so a progress handler probably sees its count begin again when a body is resent, as it already would for an ouoaf. And the stream has to stay open and seekable until the request finishes. I add a line about that to the documentation of ppimg, since a caller cannot tell from the signature that the stream may be read twice.

Nothing outside the class needs to follow. The fields that disappear are private, and ppimg and nokhr keep their signatures. The class that derives from this one overrides the connection, retry and exception hooks, and the response reader uses the method name, the cancellation source and the event writer. None of these involve the body state.

Tests should pin down a seekable body answered first with a 401 and then with success, comparing the bytes of both uploads, once from position 0 and once from a non-zero position with chunking. A stream that reports CanSeek as false should still fail on the second pass with status oqpit, and Stream.Null should fail on the first. A further case should drop the connection after the body has gone out and check that no second upload happens. Finally, two requests in a row on one client, with bodies at different offsets, would show that no replay state leaks from one to the next.

@@ -40,13 +40,10 @@
 
 		private mepiv headers;
 
-		private Stream contentStream;
-
-		private bool useChunked;
-
-		private long? contentLength;
-
-		private Action<int> progressHandler;
+		/// <summary>
+		/// The body of the current request, or <c>null</c> when it has none.
+		/// </summary>
+		private RequestBody body;
 
 		private xqkrs connection;
 
@@ -632,10 +629,7 @@
 			}
 			requestPath = requestUri;
 			ltmwy = requestMethod;
-			contentStream = null;
-			useChunked = false;
-			contentLength = null;
-			progressHandler = null;
+			body = null;
 			if (requestHeaders == null)
 			{
 				headers.gdmxt();
@@ -647,7 +641,8 @@
 		/// <summary>
 		/// Sets the request body using the specified content stream.
 		/// </summary>
-		/// <param name="stream">The content stream.</param>
+		/// <param name="stream">The content stream. A seekable stream may be read more than once, always
+		/// from the same position, so it has to stay open until the request is finished.</param>
 		/// <param name="chunked">If set to <c>true</c>, the body is sent with chunked transfer encoding.</param>
 		/// <param name="length">The content length.</param>
 		/// <param name="progress">The progress handler.</param>
@@ -657,15 +652,11 @@
 			{
 				throw new ArgumentNullException(global::et.fi(3565));
 			}
-			if (contentStream != null)
+			if (body != null)
 			{
 				throw new InvalidOperationException(global::et.fi(3583));
 			}
-			contentStream = stream;
-			useChunked = chunked;
-			// A negative length is treated as unknown, the same as null.
-			contentLength = !length.HasValue || length.Value < 0L ? null : length;
-			progressHandler = progress;
+			body = new RequestBody(stream, chunked, length, progress);
 		}
 
 		/// <summary>
@@ -763,17 +754,16 @@
 				return;
 			}
 
-			Action<int> progress = progressHandler;
-			ouoaf seekableBody = contentStream as ouoaf;
-			yduws<byte> reader = seekableBody ?? abjjl.eeozm(contentStream, HeaderBufferSize);
-			string lengthInfo = contentLength.HasValue ? anxly.jmrqd(global::et.fi(3195), new object[] { contentLength.Value }) : "";
-			string streamInfo = seekableBody == null ? global::et.fi(3141) : "";
-			string chunkedInfo = useChunked ? global::et.fi(3159) : "";
+			Action<int> progress = body.Progress;
+			yduws<byte> reader = body.Open();
+			string lengthInfo = body.Length.HasValue ? anxly.jmrqd(global::et.fi(3195), new object[] { body.Length.Value }) : "";
+			string streamInfo = body.IsBuffered ? "" : global::et.fi(3141);
+			string chunkedInfo = body.Chunked ? global::et.fi(3159) : "";
 
 			gjxtd(zkbne.Debug, global::et.fi(671), global::et.fi(3238), lengthInfo, streamInfo, chunkedInfo);
 
 			int total = 0;
-			if (!useChunked)
+			if (!body.Chunked)
 			{
 				reader.qfxzn(segment =>
 				{
@@ -824,13 +814,6 @@
 					WriteToConnection(chunk.GetBuffer(), 0, (int)chunk.Position);
 				}
 			}
-			// Only an ouoaf body can be read again for a resend. Any other stream is marked as
-			// consumed so that rpnrs refuses to send it a second time.
-			if (!(contentStream is ouoaf))
-			{
-				contentStream = Stream.Null;
-			}
-
 			bodySent = true;
 		}
 
@@ -934,36 +917,29 @@
 						expectContinueArmed = true;
 					}
 				}
-				if (contentStream != null)
-				{
-					// A seekable ouoaf always reports its own length. Any other stream sent
-					// without chunking and without an explicit length falls back to Stream.Length,
-					// which throws for streams that cannot seek.
-					if (contentStream is ouoaf || !useChunked && !contentLength.HasValue)
-					{
-						contentLength = contentStream.Length;
-					}
+				if (body != null)
+				{
+					body.ResolveLength();
 				}
 
 				int attempt = 0;
 				while (true)
 				{
-					// Three attempts at most. After a dropped connection, a retry is only possible
-					// while the body has not been sent yet, because a consumed non-seekable body
-					// cannot be replayed.
+					// Three attempts at most. After a dropped connection, a retry is only made
+					// while the body has not been sent yet, even if it could be read again,
+					// because the server may already have acted on it.
 					if (attempt >= 3 || attempt > 0 && response == null && bodySent)
 					{
 						throw new kxung(global::et.fi(3946), rlfnw.rlnkk);
 					}
-					// SendBody replaces a non-seekable stream with Stream.Null once it has been
-					// read, so a second send of this request must fail here instead of uploading
-					// an empty body.
-					if (contentStream == Stream.Null)
+					// A body that was already read and cannot be rewound must fail here, before
+					// the headers go out, instead of uploading an empty body.
+					if (body != null && !body.CanSend)
 					{
 						throw new kxung(global::et.fi(3967), rlfnw.oqpit);
 					}
 					SendRequest(mechanism == global::et.fi(3936));
-					if (contentStream != null)
+					if (body != null)
 					{
 						// With Expect: 100-continue the body is held back until the wait of spkof
 						// milliseconds runs out without data arriving and the connection is still
@@ -1336,9 +1312,9 @@
 		{
 			expectContinue = false;
 			bodySent = false;
-			if (contentStream != null)
-			{
-				if (useChunked)
+			if (body != null)
+			{
+				if (body.Chunked)
 				{
 					headers[global::et.fi(2185)] = global::et.fi(2207);
 					headers[global::et.fi(2279)] = null;
@@ -1347,15 +1323,15 @@
 				{
 					headers[global::et.fi(2185)] = null;
 				}
-				if (!useChunked && contentLength.HasValue)
-				{
-					headers[global::et.fi(2279)] = contentLength.ToString();
+				if (!body.Chunked && body.Length.HasValue)
+				{
+					headers[global::et.fi(2279)] = body.Length.ToString();
 				}
 				if (expectContinueArmed && pulcr)
 				{
 					// Expect is only worth sending when there is body data to hold back: chunked,
 					// or a non-zero length. Zero or unknown non-chunked lengths skip it.
-					if (useChunked || contentLength.GetValueOrDefault(0L) != 0L)
+					if (body.Chunked || body.Length.GetValueOrDefault(0L) != 0L)
 					{
 						expectContinue = true;
 					}
@@ -1438,5 +1414,106 @@
 		{
 			sbnef(zkbne.Verbose, global::et.fi(671), global::et.fi(3090), buffer, 0, count);
 		}
+
+		/// <summary>
+		/// The body of a request, along with the state needed to send it more than once.
+		/// </summary>
+		private sealed class RequestBody
+		{
+			private readonly Stream stream;
+
+			private readonly ouoaf buffered;
+
+			private readonly bool chunked;
+
+			private readonly Action<int> progress;
+
+			private long? length;
+
+			/// <summary>
+			/// Position of the first read, or <c>null</c> when the stream cannot be rewound.
+			/// </summary>
+			private long? origin;
+
+			private bool opened;
+
+			public RequestBody(Stream stream, bool chunked, long? length, Action<int> progress)
+			{
+				this.stream = stream;
+				this.chunked = chunked;
+				// A negative length is treated as unknown, the same as null.
+				this.length = !length.HasValue || length.Value < 0L ? null : length;
+				this.progress = progress;
+				buffered = stream as ouoaf;
+			}
+
+			public bool Chunked { get { return chunked; } }
+
+			public long? Length { get { return length; } }
+
+			public Action<int> Progress { get { return progress; } }
+
+			/// <summary>
+			/// Gets a value indicating whether the body is an ouoaf, which can always be read again.
+			/// </summary>
+			public bool IsBuffered { get { return buffered != null; } }
+
+			/// <summary>
+			/// Gets a value indicating whether the body can be sent now, for the first time or again.
+			/// </summary>
+			public bool CanSend
+			{
+				get
+				{
+					// Stream.Null claims to be seekable but is never accepted as a body.
+					if (stream == Stream.Null)
+					{
+						return false;
+					}
+					if (buffered != null || !opened)
+					{
+						return true;
+					}
+					// A stream closed since the first read no longer reports that it can seek.
+					return origin.HasValue && stream.CanSeek;
+				}
+			}
+
+			/// <summary>
+			/// Determines the content length when the stream itself has to supply it.
+			/// </summary>
+			public void ResolveLength()
+			{
+				// An ouoaf always reports its own length. Any other stream sent without chunking
+				// and without an explicit length falls back to Stream.Length, which throws for
+				// streams that cannot seek.
+				if (buffered != null || !chunked && !length.HasValue)
+				{
+					length = stream.Length;
+				}
+			}
+
+			/// <summary>
+			/// Opens the body for reading, going back to where the first read started if needed.
+			/// </summary>
+			public yduws<byte> Open()
+			{
+				if (buffered == null)
+				{
+					if (opened)
+					{
+						stream.Position = origin.Value;
+					}
+					else
+					{
+						// The stream may be positioned past its beginning, so a resend has to
+						// return to this position and not to zero.
+						origin = stream.CanSeek ? stream.Position : (long?)null;
+						opened = true;
+					}
+				}
+				return buffered ?? abjjl.eeozm(stream, HeaderBufferSize);
+			}
+		}
 	}
 }
